A machine can say which free-spin types the long stop should skip, but that one list applies to regular spins and to every other non-respin mode alike. A game that wants a type skipped in the base game yet not during its bonus modes cannot express that. Let the two be configured separately. Machines that configure only today's single list must behave exactly as now.

The provider holds a single list, _skipFsTypes, set once in the constructor and, as its summary says, passed unchanged to the long-stop action. The return at the end of GetStopSlotAction hands over that same list, and the comment above it states that any mode other than Spin or ReSpin takes the same long-stop path as Spin. So the spin mode is known at the moment the action is built, yet it has no influence on which types are skipped. A machine author has to choose one list that suits both the base game and everything that falls through to the last return.

I keep the existing list for regular spins and give the remaining modes their own, supplied through a further optional constructor argument at the end of the parameter list. Being last and optional, it leaves calls that pass the present arguments by position or by name compiling as they are. A dictionary keyed by SpinMode would be more general, but it would change the shape of a setting that machines already pass and raise the question of what a ReSpin entry means, since respins have a separate stop action. Two lists match the split that the method already makes between Spin and the final return.

The default matters most. When the new argument is null I fall back to skipFsTypes in the constructor, so the final return still receives the very same list instance as today, and null when neither is given. That makes null mean "not configured separately", and an empty list is the way to ask for no skipped types outside regular spins. I expect the long-stop action to treat an empty list as nothing to skip, but that still has to be checked in the action itself.

Take skipFsTypes holding "Wheel". Today a mode that reaches the final return gets the list with "Wheel", whatever the author wants there. With the new argument left out it still gets that list. With an empty list as the new argument, that mode gets the empty list, while the regular-spin list keeps "Wheel". With "Bonus" in the new list, the final return passes "Bonus" only: the lists replace one another and are not merged, which keeps each one readable on its own.

The field summary and the comment above the final return both become inaccurate once the lists can differ, so they need new wording, and the constructor deserves a summary that spells out null versus empty. A test should pin down three cases for a mode other than Spin and ReSpin: only the old list given, both given, and an empty second list. It should also confirm that a regular spin ignores the second list. The view reels, win data, stop delay and sound arguments of the final return stay as they are.

@@ -17,9 +17,15 @@
     internal class LongStopSlotActionWithReplacedIconsProvider : StopSlotActionProvider
     {
         /// <summary>
-        /// Passed unchanged to the long-stop action; null by default.
+        /// Passed unchanged to the long-stop action of a regular spin; null by default.
         /// </summary>
         private List<string> _skipFsTypes;
+
+        /// <summary>
+        /// Passed unchanged to the long-stop action in modes other than Spin and ReSpin.
+        /// The same list as for a regular spin unless a separate one is given.
+        /// </summary>
+        private List<string> _otherModesSkipFsTypes;
 
         public override AbstractAction GetStopSlotAction(SpinMode spinMode)
         {
@@ -40,19 +46,27 @@
                         stopReelsSoundImmediately: _stopReelsSoundImmediately);
             }
 
-            // Any mode other than Spin or ReSpin takes the same long-stop path as Spin.
+            // Any mode other than Spin or ReSpin takes the same long-stop path as Spin,
+            // but with its own list of free-spin types to skip.
             return new LongStopWithReplacedIconsAction(container,  _reelsEngine, 
                 _stateMachine.CurrentResponse.ViewReels, _stateMachine.CurrentResponse.WinLines,
                 _stateMachine.CurrentResponse.WinPositions,
                 _config.RegularSpinConfig.SpinStopDelay, _regularSpinSoundModel, useSounds: _useSounds,
                 stopReelsSoundImmediately: _stopReelsSoundImmediately,
-                _skipFsTypes);
+                _otherModesSkipFsTypes);
         }
 
-        public LongStopSlotActionWithReplacedIconsProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false, List<string> skipFsTypes = null):
+        /// <summary>
+        /// skipFsTypes applies to regular spins, otherModesSkipFsTypes to modes other than Spin and ReSpin.
+        /// When otherModesSkipFsTypes is null, skipFsTypes applies to those modes too;
+        /// pass an empty list to name no types for them.
+        /// </summary>
+        public LongStopSlotActionWithReplacedIconsProvider(ServiceContainer container, bool useSounds = true, bool stopReelsSoundImmediately = false,
+            List<string> skipFsTypes = null, List<string> otherModesSkipFsTypes = null):
             base(container, useSounds, stopReelsSoundImmediately)
         {
             _skipFsTypes = skipFsTypes;
+            _otherModesSkipFsTypes = otherModesSkipFsTypes ?? skipFsTypes;
         }
     }
 }
